When a run ends with a level-up, the hero only tells us that the level rose and by how many levels. The result screen cannot say what the rise was worth, because the old base stats are overwritten while the new ones are loaded. Please have the hero also report how much base max HP, attack and defence the rise gave, covering all levels gained at once. The figures should come from levelling alone, without item or relic bonuses, and be cleared together with the level-up count when the run is reset. Existing results must not change.

When the level has risen, ResultLevelUp calls ResetStatsPoint, stores the difference of the two levels in plusLevel and sets levelup to true. That is everything a caller learns about the rise. The comment in that block says ResetStatsPoint re-runs InitCharacter, so the new level's base stats are already in place by the time plusLevel is written. Nothing keeps the figures that were there a moment earlier, and once the call returns they cannot be recovered from the character.

A result screen that wants to show "+12 HP" therefore has nothing to work with. It could copy the stats itself before asking for the result, but then every screen has to know the exact moment to do so, and also has to know which property holds which stat. The character is the one place that knows both, and it already records the other half of the same event in plusLevel, so the gains belong next to it.

The naming needs care. In this class attackPoint carries the base maximum HP and magicPoint carries the base attack, while defenseRate is the defence. Reading attackPoint as attack would produce a plausible but wrong figure on screen. I give the new properties names that say what they mean, levelUpHp, levelUpAttack and levelUpDefense, and put a comment where the old values are read, so the mismatch is handled once and callers never meet it.

The moment of reading matters just as much. The old values have to be taken inside the level-up branch, before ResetStatsPoint runs, and the subtraction has to come after it. Taking them there rather than at the top of the method keeps the work out of runs that end without a rise, and nothing between the level comparison and the rebuild touches the base stats, so nothing is lost by reading them late.

I considered comparing the player's finished stats instead, meaning MaxHP and its companions on the object that GetMainPlayer returns. Those include upgrades and relics, and a relic from a map cleared in this very run would probably be counted in the same rebuild. The difference would then mix a relic reward with the level reward, and any temporary change made to the player during combat could leak in too. The base values on the character move with the level, which is what the request asks for.

Take a hero whose base HP is 100 at the old level and 112 at the new one, with attack going from 10 to 12 and defence staying at 5. Today ResultLevelUp returns true, plusLevel becomes 1, and the 100 and the 10 are gone. With the new lines the method still returns true and plusLevel is still 1, but levelUpHp reads 12, levelUpAttack reads 2 and levelUpDefense reads 0.

A jump over several levels needs no loop. If the hero goes from level 5 to level 8, with base HP of 140 and 176 at those levels, plusLevel is 3 as it is today and levelUpHp is 36, the sum of the three steps. If the stat table happens to have no row for the new level, I expect the base values to stay where they were, in which case the gains come out as 0, an honest answer since the hero really did get nothing. A table that lowers a stat would give a negative gain, and I leave that visible instead of clamping it.

The lifetime of the figures should match plusLevel exactly. That value is written only when the level rises and goes back to 0 in ResetExperience, so I do the same for the three gains. Clearing them at the top of ResultLevelUp looks tidier, but a second call without a rise would then leave plusLevel at its earlier count beside gains of zero, and a screen reading both would show a contradiction. With the same lifetime, the count and the gains always describe the same rise.

For storage I follow the neighbouring float fields: a private backing field that starts at CDefine.FLOAT_GAP_VALUE, and a property that subtracts the constant on reading and adds it on writing. Starting at the constant means a fresh character reports 0 before any level-up. A plain auto property would work too, but it would be the odd one out among the stats around it. The price is the usual one for floats: adding and subtracting a constant can cost a little precision, so a screen should round the gain for display, as it would any float stat.

One assumption still has to be checked. The gain is measured against the base stats the character holds when the run result arrives, so those must have been loaded for the level the run was played at. Stats are probably rebuilt before a run starts, which makes this hold. If some path sets the stored exp without rebuilding, the first level-up after it would report the distance from the older values.

Nothing changes for existing callers. CUserInfo passes ResultLevelUp, GetPlusLevel and ResetExperience through to its mainHero, and none of those signatures or results move. The order of the rebuild, the plusLevel assignment and the levelup flag also stays as it is. Because mainHero is a public field there, a screen can read the new properties from it directly, so no extra forwarding method is needed for this to be usable.

A test should pin down four things. A one-level rise gives the difference between the two table rows, with HP and attack not swapped. A rise of several levels gives the whole distance. A hero who has an item upgrade or a relic gets the same gains as one without. And ResetExperience brings all three back to 0 along with plusLevel, while a run that raises no level on a fresh hero leaves them at 0. Since the values pass through the float constant, the comparisons should allow a small tolerance.

@@ -6,7 +6,7 @@
  * calls InitCharacter, copies those stats onto the player, zeroes the bonus fields, then adds item
  * upgrades and relics from cleared maps. During a run, AddHunterInfo and AddHunterGold add exp and
  * gold to the player; ResultLevelUp moves the run exp into the stored exp and rebuilds stats when
- * the level rises.
+ * the level rises, and records how much base HP, attack and defence the rise gave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +69,14 @@
 	float m_updatedSp = CDefine.FLOAT_GAP_VALUE;
 	float m_escapeCount = CDefine.FLOAT_GAP_VALUE;
 	float m_buffTime = CDefine.FLOAT_GAP_VALUE;
+
+	/// <summary>
+	/// Base stat gains of the last level-up, offset the same way as the float fields above. They
+	/// live as long as plusLevel: written when the level rises, cleared by ResetExperience.
+	/// </summary>
+	float m_levelUpHp = CDefine.FLOAT_GAP_VALUE;
+	float m_levelUpAttack = CDefine.FLOAT_GAP_VALUE;
+	float m_levelUpDefense = CDefine.FLOAT_GAP_VALUE;
 
 	public string name = "이름없음";
 	public short maxInvenSize = 30;
@@ -575,7 +583,9 @@
 
     /// <summary>
     /// Moves the run's exp into the stored exp, caps it at the exp for level 100, and rebuilds
-    /// stats if the level rose. Returns whether it did.
+    /// stats if the level rose. Returns whether it did. After a rise, plusLevel holds the number
+    /// of levels gained, and levelUpHp, levelUpAttack and levelUpDefense hold what they added to
+    /// the base stats.
     /// </summary>
     public bool ResultLevelUp()
     {        
@@ -600,9 +610,20 @@
 
 		if (currentLevel < nextLevel) {
 
+			// The rebuild below overwrites the base stats, so the old ones are kept here.
+			// attackPoint holds the base max HP and magicPoint the base attack.
+			float prevHp = attackPoint;
+			float prevAttack = magicPoint;
+			float prevDefense = defenseRate;
+
 			// ResetStatsPoint re-runs InitCharacter, so the new level's base stats and full HP
 			// apply before plusLevel is recorded.
 			ResetStatsPoint();
+
+			// Only base stats are compared, so item upgrades and relics do not count as gains.
+			levelUpHp = attackPoint - prevHp;
+			levelUpAttack = magicPoint - prevAttack;
+			levelUpDefense = defenseRate - prevDefense;
 			
 			plusLevel = (byte)(nextLevel - currentLevel);
 			levelup = true;
@@ -621,6 +642,10 @@
         world.perGold = 0;
         world.Gold = 0;
         plusLevel = 0;
+        // The gains belong to the same level-up as plusLevel, so they go with it.
+        levelUpHp = 0;
+        levelUpAttack = 0;
+        levelUpDefense = 0;
         MonsterKillRecord.Clear();
     }
 
@@ -1000,6 +1025,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Base max HP gained by the last level-up, over all levels it covered; 0 if there was none
+	/// since ResetExperience.
+	/// </summary>
+	public float levelUpHp {
+		get {
+			return m_levelUpHp - CDefine.FLOAT_GAP_VALUE;
+		}
+		set {
+			m_levelUpHp = (float)((float)CDefine.FLOAT_GAP_VALUE + value);
+		}
+	}
+
+	/// <summary>
+	/// Base attack gained by the last level-up, kept like levelUpHp.
+	/// </summary>
+	public float levelUpAttack {
+		get {
+			return m_levelUpAttack - CDefine.FLOAT_GAP_VALUE;
+		}
+		set {
+			m_levelUpAttack = (float)((float)CDefine.FLOAT_GAP_VALUE + value);
+		}
+	}
+
+	/// <summary>
+	/// Base defence gained by the last level-up, kept like levelUpHp.
+	/// </summary>
+	public float levelUpDefense {
+		get {
+			return m_levelUpDefense - CDefine.FLOAT_GAP_VALUE;
+		}
+		set {
+			m_levelUpDefense = (float)((float)CDefine.FLOAT_GAP_VALUE + value);
+		}
+	}
+
 	public float buffTime { 
 		get {
 			return m_buffTime - CDefine.FLOAT_GAP_VALUE;
